The starting values of a character can only be worked out from the enhance levels already in the save. An enhance screen that wants to show "HP 120, next level 130" must copy the growth formulas or write a fake level to the save first. We want to ask what a character's values would be with one slot some levels higher or lower, and to get the single number a slot affects, so before and after can sit side by side. For the skill slots that number is how many copies the character holds. Asking must not write to the save, must ignore slots the character cannot enhance, and must never go below level zero. Today's results stay the same.

EnhanceInitStatus is the only place that knows how an enhance level turns into a starting value. Inside its loop it decides on a save key for slot e, and then each case of the switch calls ES3.Load with that key, all but the two skill cases in the middle of their own formula. Outside those two cases, which put it in check, the level is therefore never a value the method holds. In the other cases it exists only for an instant inside each expression, and everywhere it can only come from the save.

That is the root of the gap. Nobody can ask what hp looks like at one level more, because the formula and the read are welded together. A screen that wants to show the next level has two poor choices. It can repeat the factor 0.1, the 0.05 used for jumpPower, the division used for tameTime and the rounding used for attackRange, or it can save a raised level, call the method and put the old level back. The first drifts as soon as a formula changes, and the second risks leaving a level nobody paid for in the save.

The change I want is to read the level once per slot, just after the key is chosen, and let every case work from that local value. Once the level is a plain int, there is one spot where a preview can shift it before the switch runs. The formulas stay where they are, and the preview follows them automatically, including the rounding and the places where more levels mean a smaller number.

I put the preview in a three-argument overload of EnhanceInitStatus that takes a slot and a number of levels to add, and let the existing one-argument method call it with slot -1 and zero levels. The loop starts at 0, so no slot ever matches -1 and every level stays exactly as loaded. The character selection code calls the one-argument form and copies fields such as HPhealSpeed and lvPowerUpScale from the result, so that signature and its results must not move.

I consider computing the preview from the finished object instead, for example by multiplying hp by another step. That does not work in general. Going from level 2 to level 3 is not a further ten percent of the enhanced value but ten percent of the base, and hp has already been rounded by then. Skills would need their own handling as well. Feeding a different level into the same formulas is the only version that cannot disagree with the real result.

Take a base hp of 100 with saved level 2. Under the present lines the method gives 100 times 1.2, which is 120, and there is no way to ask for anything else without touching the save. With the new lines the one-argument call still gives 120, and the call for slot 0 with one level added sets the level to 3 and gives 130. That matches the figure in the comment on case 0, which is a good sign that the preview goes through the same arithmetic.

The attack range shows why rounding has to be shared. A base of 8.0 at level 0 gives 8. Raised by one level it is 8.8, stored as 9, and raised by two it is 9.6, stored as 10. A screen that multiplies for itself would probably print 8.8 and promise a number the player never gets. The new call returns 9 because it runs through the same Mathf.RoundToInt.

A slot whose enhanceStatus entry is not positive gets no save key of its own. It reads the key "n", which normally yields 0. Previewing such a slot should change nothing, since the character has no level to buy there, so I repeat the check for a positive entry on the preview branch. I do not use the entry as an upper limit. It may well be one, but that still has to be checked, and the method does not cap saved levels today either. The caller stays responsible for not asking beyond the last purchasable level.

A negative number of levels is useful for showing what undoing an upgrade would cost, so I allow it, but the shifted level stops at 0. Without that floor a preview of tameTime at level -10 would divide by zero, and the multiplied stats would shrink below their base. I apply the floor only to the previewed slot, because clamping every loaded level would change what the existing call returns for an odd save. A slot index outside the array simply matches nothing and yields the saved values.

Having two complete objects is not quite enough for a screen. It works with a slot index, and the mapping from that index to a field lives only in the switch here. If the screen has to write its own table from 8 to tameTime and from 20 to attackRange, the mapping exists in two files. So I add a small reader that takes a finished object and a slot and returns the one number that slot governs, with 0 for an index no case handles. It does mean a second switch, but it sits right beneath the first, where someone adding a case will see it.

Slots 21 and 22 have no numeric field, since they place AlwaysSubWepon and FoodPowerUp into free skill slots. The honest number there is how many copies the skill list holds. For character 0, whose row starts with Parry and then Null, level 2 gives a count of 2, and one more level previews 3. If the list has no free slot left, the pass changes nothing, and the count before and after is equal. That tells the player the level would be wasted, which the level alone would hide.

With the level in a local of its own, the variable check has no job left, because both skill loops can count up to the level directly. I drop it together with its comment rather than keep a second name for the same value. The loops otherwise stay as they are, including the order that gives the skills of case 21 the lower free slots.

One small side effect is worth knowing. Today a slot past 24 never causes a load, because only the cases load. With the read in front of the switch, such a slot also asks the save for its level and then ignores it. That costs one lookup with a default and changes no result. I prefer it to a bound on the slot number that would have to be raised with every new case. Nothing on the preview path writes through ES3.

Tests should pin the one-argument call first, by comparing every slot against the same character's values for several saved levels. Next, for each slot with a positive entry, previewing one level up should equal the result of really saving that level, both in the full object and in the per-slot number. The remaining cases are a slot with no positive entry, an index outside the array, a large negative shift that must land on the base value, and a full skill list. A last check should confirm that the saved levels are the same after a preview as before it.

@@ -476,12 +476,25 @@
 
     /// <summary>
     /// Builds a new PlayerInitStatus for one character from its INITSTATUS row and its saved
-    /// enhance levels. Every numeric field starts at zero, and slot e of that character's
-    /// enhanceStatus array fills the field handled by case e. A field whose slot index does not
-    /// exist in that array stays zero, and slots past 24 are read but match no case. Save data is
-    /// read through ES3 on every call and nothing is cached.
+    /// enhance levels. This is the call for the values a run really starts with.
     /// </summary>
     public PlayerInitStatus EnhanceInitStatus(Player.CharaEnum _charaEnum)
+    {
+        // No slot has index -1, so every slot keeps exactly its saved level.
+        return EnhanceInitStatus(_charaEnum, -1, 0);
+    }
+
+    /// <summary>
+    /// Does the same as the call above, but counts slot _previewSlot as _plusLevel levels higher
+    /// than saved, or lower when _plusLevel is negative. An enhance screen can use it to show the
+    /// next level before it is bought; nothing is written to the save. A _previewSlot outside the
+    /// character's enhanceStatus array, or one whose entry is not positive, changes nothing.
+    /// Every numeric field starts at zero, and slot e of that character's enhanceStatus array
+    /// fills the field handled by case e. A field whose slot index does not exist in that array
+    /// stays zero, and slots past 24 are read but match no case. Save data is read through ES3 on
+    /// every call and nothing is cached.
+    /// </summary>
+    public PlayerInitStatus EnhanceInitStatus(Player.CharaEnum _charaEnum, int _previewSlot, int _plusLevel)
     {
         // The same index selects the row in both INITSTATUS and CharaEnhance.ENHANCESTATUS. An
         // enum value past the last INITSTATUS row throws.
@@ -520,8 +533,6 @@
         {
             newInit.skillList[i] = INITSTATUS[_chara].skillList[i];
         }
-        // Cases 21 and 22 both reuse this as the number of skills to add.
-        int check;
         for (int e = 0; e < CharaEnhance.ENHANCESTATUS[_chara].enhanceStatus.Length; e++)
         {
             // The save key is built only when the slot's enhance entry is positive; for character
@@ -533,6 +544,14 @@
             {
                 str = "chara" + _chara + "Enhance" + e;
             }
+            // Every case below works from this level and does not read the save itself.
+            int level = ES3.Load<int>(str, 0);
+            // Only a slot with a save key of its own can be previewed. The shifted level stops at
+            // 0, so a large negative _plusLevel gives the base value.
+            if (e == _previewSlot && CharaEnhance.ENHANCESTATUS[_chara].enhanceStatus[e] > 0)
+            {
+                level = Mathf.Max(0, level + _plusLevel);
+            }
             // The slot index selects the field. Percentage slots multiply the base by 1 + 0.1 per
             // level, and count slots add the level directly.
             switch (e)
@@ -540,83 +559,82 @@
                 case 0:
                     // With base hp 100 at level 3, the result is 100 * 1.3 = 130, and
                     // Mathf.RoundToInt turns the float back into the int field.
-                    newInit.hp = Mathf.RoundToInt(INITSTATUS[_chara].hp * (ES3.Load<int>(str, 0) * 0.1f + 1.0f));
+                    newInit.hp = Mathf.RoundToInt(INITSTATUS[_chara].hp * (level * 0.1f + 1.0f));
                     break;
                 case 1:
-                    newInit.attack = INITSTATUS[_chara].attack * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.attack = INITSTATUS[_chara].attack * (level * 0.1f + 1.0f);
                     break;
                 case 2:
-                    newInit.subAttack = INITSTATUS[_chara].subAttack * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.subAttack = INITSTATUS[_chara].subAttack * (level * 0.1f + 1.0f);
                     break;
                 case 3:
-                    newInit.magicAttack = INITSTATUS[_chara].magicAttack * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.magicAttack = INITSTATUS[_chara].magicAttack * (level * 0.1f + 1.0f);
                     break;
                 case 4:
-                    newInit.deffence = INITSTATUS[_chara].deffence * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.deffence = INITSTATUS[_chara].deffence * (level * 0.1f + 1.0f);
                     break;
                 case 5:
                     // jumpPower grows 5% per level instead of 10%: base 600 at level 2 gives 600 *
                     // 1.1 = 660.
-                    newInit.jumpPower = Mathf.RoundToInt(INITSTATUS[_chara].jumpPower * (ES3.Load<int>(str, 0) * 0.05f + 1.0f));
+                    newInit.jumpPower = Mathf.RoundToInt(INITSTATUS[_chara].jumpPower * (level * 0.05f + 1.0f));
                     break;
                 case 6:
-                    newInit.friction = INITSTATUS[_chara].friction * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.friction = INITSTATUS[_chara].friction * (level * 0.1f + 1.0f);
                     break;
                 case 7:
-                    newInit.tameJumpScale = INITSTATUS[_chara].tameJumpScale * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.tameJumpScale = INITSTATUS[_chara].tameJumpScale * (level * 0.1f + 1.0f);
                     break;
                 case 8:
                     // tameTime is divided, so higher levels shorten it: base 1.5 at level 5 gives
                     // 1.5 / 1.5 = 1.0.
-                    newInit.tameTime = INITSTATUS[_chara].tameTime / (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.tameTime = INITSTATUS[_chara].tameTime / (level * 0.1f + 1.0f);
                     break;
                 case 9:
-                    newInit.luck = INITSTATUS[_chara].luck * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.luck = INITSTATUS[_chara].luck * (level * 0.1f + 1.0f);
                     break;
                 case 10:
-                    newInit.HPhealSpeed = INITSTATUS[_chara].HPhealSpeed * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.HPhealSpeed = INITSTATUS[_chara].HPhealSpeed * (level * 0.1f + 1.0f);
                     break;
                 case 11:
                     // Counts add the raw level, so base jumpNumMax 1 at level 1 becomes 2.
-                    newInit.jumpNumMax = INITSTATUS[_chara].jumpNumMax + ES3.Load<int>(str, 0);
+                    newInit.jumpNumMax = INITSTATUS[_chara].jumpNumMax + level;
                     break;
                 case 12:
-                    newInit.extraLife = INITSTATUS[_chara].extraLife + ES3.Load<int>(str, 0);
+                    newInit.extraLife = INITSTATUS[_chara].extraLife + level;
                     break;
                 case 13:
-                    newInit.minimapWidth = INITSTATUS[_chara].minimapWidth + ES3.Load<int>(str, 0);
+                    newInit.minimapWidth = INITSTATUS[_chara].minimapWidth + level;
                     break;
                 case 14:
-                    newInit.comboTime = INITSTATUS[_chara].comboTime * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.comboTime = INITSTATUS[_chara].comboTime * (level * 0.1f + 1.0f);
                     break;
                 case 15:
-                    newInit.comboScale = INITSTATUS[_chara].comboScale * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.comboScale = INITSTATUS[_chara].comboScale * (level * 0.1f + 1.0f);
                     break;
                 case 16:
-                    newInit.lvPowerUpScale = INITSTATUS[_chara].lvPowerUpScale * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.lvPowerUpScale = INITSTATUS[_chara].lvPowerUpScale * (level * 0.1f + 1.0f);
                     break;
                 case 17:
-                    newInit.nextExpScale = INITSTATUS[_chara].nextExpScale * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.nextExpScale = INITSTATUS[_chara].nextExpScale * (level * 0.1f + 1.0f);
                     break;
                 case 18:
-                    newInit.attackNumMax = INITSTATUS[_chara].attackNumMax + ES3.Load<int>(str, 0);
+                    newInit.attackNumMax = INITSTATUS[_chara].attackNumMax + level;
                     break;
                 case 19:
-                    newInit.inventorySize = INITSTATUS[_chara].inventorySize + ES3.Load<int>(str, 0);
+                    newInit.inventorySize = INITSTATUS[_chara].inventorySize + level;
                     break;
                 case 20:
                     // The value is rounded to a whole number before being stored in the float
                     // field; base 8.0 at level 1 gives 8.8, which is stored as 9.
-                    newInit.attackRange = Mathf.RoundToInt(INITSTATUS[_chara].attackRange * (ES3.Load<int>(str, 0) * 0.1f + 1.0f));
+                    newInit.attackRange = Mathf.RoundToInt(INITSTATUS[_chara].attackRange * (level * 0.1f + 1.0f));
                     break;
                 case 21:
                     //PlayerのSkillList（ItemData.Skill）の一番最初にある空のやつを任意の値で埋める
-                    check = ES3.Load<int>(str, 0);
                     // Each level runs one pass that scans from slot 0, fills the first Null slot
                     // with AlwaysSubWepon and stops. For character 0, whose row starts Parry,
                     // Null, ..., level 2 fills slots 1 and 2. A pass that finds no Null slot
                     // changes nothing.
-                    for(int i = 0; i < check; i++)
+                    for(int i = 0; i < level; i++)
                     {
                         for (int i2 = 0; i2 < newInit.skillList.Length; i2++)
                         {
@@ -631,8 +649,7 @@
                 case 22:
                     // This uses the same first-free-slot fill as case 21, but with FoodPowerUp.
                     // Case 21 runs earlier in the loop, so its skills take the lower free slots.
-                    check = ES3.Load<int>(str, 0);
-                    for (int i = 0; i < check; i++)
+                    for (int i = 0; i < level; i++)
                     {
                         for (int i2 = 0; i2 < newInit.skillList.Length; i2++)
                         {
@@ -647,16 +664,68 @@
                 case 23:
                     // Unlike the other slots, this ignores the table and gives 10 points per
                     // level, so level 2 gives 20.
-                    newInit.hungerPlusPoint = ES3.Load<int>(str, 0) * 10;
+                    newInit.hungerPlusPoint = level * 10;
                     break;
                 case 24:
                     // Because this is a product, a row whose base parryTime is 0 stays 0 at any
                     // level.
-                    newInit.parryTime = INITSTATUS[_chara].parryTime * (ES3.Load<int>(str, 0) * 0.1f + 1.0f);
+                    newInit.parryTime = INITSTATUS[_chara].parryTime * (level * 0.1f + 1.0f);
                     break;
             }
         }
         return newInit;
     }
+
+    /// <summary>
+    /// Reads from _status the one number that enhance slot _slot changes, so a saved and a
+    /// previewed status can be compared slot by slot. The cases must match the switch in
+    /// EnhanceInitStatus. A slot without a case gives 0.
+    /// </summary>
+    public float EnhanceSlotValue(PlayerInitStatus _status, int _slot)
+    {
+        switch (_slot)
+        {
+            case 0: return _status.hp;
+            case 1: return _status.attack;
+            case 2: return _status.subAttack;
+            case 3: return _status.magicAttack;
+            case 4: return _status.deffence;
+            case 5: return _status.jumpPower;
+            case 6: return _status.friction;
+            case 7: return _status.tameJumpScale;
+            case 8: return _status.tameTime;
+            case 9: return _status.luck;
+            case 10: return _status.HPhealSpeed;
+            case 11: return _status.jumpNumMax;
+            case 12: return _status.extraLife;
+            case 13: return _status.minimapWidth;
+            case 14: return _status.comboTime;
+            case 15: return _status.comboScale;
+            case 16: return _status.lvPowerUpScale;
+            case 17: return _status.nextExpScale;
+            case 18: return _status.attackNumMax;
+            case 19: return _status.inventorySize;
+            case 20: return _status.attackRange;
+            // The skill slots have no number of their own, so the copies in the list are counted.
+            case 21: return CountSkill(_status, ItemData.Skill.AlwaysSubWepon);
+            case 22: return CountSkill(_status, ItemData.Skill.FoodPowerUp);
+            case 23: return _status.hungerPlusPoint;
+            case 24: return _status.parryTime;
+        }
+        return 0.0f;
+    }
+
+    private int CountSkill(PlayerInitStatus _status, ItemData.Skill _skill)
+    {
+        int count = 0;
+        for (int i = 0; i < _status.skillList.Length; i++)
+        {
+            if (_status.skillList[i] == _skill)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     #endregion
 }
